Anyone working on a single view has to keep repeating its name to the filter collection, and some calls give no way to say it. Adding through the plain filter interface sends no view name, removing by key sends none either, and removing by position just assumes the current view. A filter can therefore be added to or removed from a view the caller did not mean. Let the caller choose one view per collection for calls that name none, and load that view without repeating its name. Collections with no chosen view must behave as they do today.

The Add and Remove members of this collection end in server calls that take a view name, but several of them never ask the caller for one. Remove(string Key) and Add(ILMAFilter newObject) each declare a local viewName set to null and pass it by ref. Remove(ref object Key) does the same with its local ViewName. Add(LMAFilterBase filter) and Remove(int indexKey) pass string.Empty to the longer overloads instead. In all five, the view is fixed by the wrapper and not by the person calling it.

The code admits the gap itself. The comment in Remove(int indexKey) says that the view the index belongs to is unknown and that the current view is assumed. An index only means something relative to a view, so a wrong assumption probably removes a different filter from the one intended. For the members that accept a string or object key, there is not even a longer overload next to them to fall back on.

What is missing is a piece of state: the view this collection is being used for. I add a DefaultViewName property backed by m_DefaultViewName, which starts as null. A small private method, ResolveViewName, returns that name when it is set and otherwise returns the fallback it is given. The five members ask it for their view name, and each passes as the fallback exactly the value it sends now.

Take a caller who sets DefaultViewName to "Piping" and then calls Remove("Valves"). Under the present lines the server's Remove receives the key "Valves" and a null view name, whatever view the caller has in mind. Under the new lines it receives "Valves" and "Piping". If the property is never set, ResolveViewName(null) returns null and the server receives the same two arguments as before.

The positional case works the same way with a different fallback. Remove(3) currently becomes Remove(3, string.Empty). With "Piping" chosen it becomes Remove(3, "Piping"), and with nothing chosen ResolveViewName(string.Empty) still gives the empty string. Add(LMAFilterBase filter) follows the same pattern and keeps returning the result of the longer Add.

It is tempting to settle on one fallback for all five members, because the mix of null and an empty string looks accidental. I leave it alone. The server may well treat the two differently, and nothing in this feature needs them to agree. Passing the fallback in as an argument keeps each member's current value beside its call, where a reader can check it.

An obvious alternative is to have GetFilters remember the last view it loaded and use that name from then on. That needs no new property, but it would silently change Remove(int indexKey) and the other short members for every caller that already loads a view by name. A load that was only a read would begin to redirect later removals. An explicit choice is safer, because only code that sets the property sees any difference.

Another alternative is to add a view parameter to the members that lack one. That would serve removal by key, but the Add(ILMAFilter newObject) signature would stay as it is for code that already calls it. With the name stored on the collection, whoever creates it can choose the view and then hand it to code that knows nothing about views. LMAFilters derives from LMAFiltersBase, so it gets the property without any change of its own.

Loading belongs to the same feature. The existing GetFilters(ref string viewName) passes an empty filter name along to ask for the whole view, but it still wants the view name in a ref variable. I add a GetFilters() with no parameters that loads the default view through that method. Setting DefaultViewName does not trigger a load, since a property setter that makes a server call would surprise people, and the remarks on the property say so.

GetFilters() has no earlier behaviour to preserve, so the case where no view is chosen needs a decision. Sending null or an empty name would leave the caller guessing what got loaded. I throw InvalidOperationException, with a message that tells them to set DefaultViewName first. The short Add and Remove members do not throw in that situation, because they already have defined behaviour and existing callers rely on it.

The setter stores null when it is given an empty string, so there is a single unset state. Without that, an empty default would make Remove(string Key) send an empty name where it sends null today, and GetFilters() would have two cases to test. Assigning either null or an empty string therefore returns the collection to its present behaviour. A name consisting of spaces is kept as given, because I have no grounds for deciding what the server accepts as a view name.

The server calls take the view name by ref, so the server could write something back into it. Every place that uses the default copies it into a local or a parameter first, and m_DefaultViewName itself is never passed by ref. Otherwise one Remove could change the view used by the next. A view name passed explicitly to the longer overloads still wins, and that includes an empty string, so a caller with a default set can still ask for what Remove(indexKey, string.Empty) means today.

Four existing comments become wrong and have to change along with the code. One says a null view name is passed straight through, one says the view name does not apply in Add(ILMAFilter newObject), one contrasts the empty name with null as if neither could vary, and one says Remove(int indexKey) assumes the current view. Two points still have to be checked elsewhere: how the server treats a key with a special meaning when a real view name comes with it, and whether LMAFilters already declares a GetFilters() or DefaultViewName of its own, which would hide the inherited one.

Tests should use a stand-in for the server collection that records the arguments it receives. With no default set, the two key-based removals and Add(ILMAFilter newObject) must send null, while Add(LMAFilterBase filter) and Remove(int indexKey) must send an empty string. With "Piping" set, all five must send "Piping", and an explicit name must still override it. Further cases should cover clearing the default with an empty string, a stand-in that overwrites its ref argument without altering DefaultViewName, and GetFilters() both loading "Piping" and throwing when nothing is set.

@@ -353,6 +353,11 @@
         /// stand in the server collection at that call.
         /// </summary>
         private System.Collections.Generic.IList<ILMAFilter> m_Collection;
+        /// <summary>
+        /// The view meant by calls that name none, or null while no view has been chosen. The
+        /// server only ever gets a copy, so its ref parameters cannot change this field.
+        /// </summary>
+        private string m_DefaultViewName = null;
         private bool disposed = false;
 
         #region Construction/Destruction
@@ -423,21 +428,29 @@
         {
             get { return m_MISPFilters.Count; }
         }
+        /// <summary>
+        /// This method removes the filter with the given key, from the default view if one is set.
+        /// </summary>
+        /// <param name="Key">Key of filter in current collection.</param>
         public void Remove(string Key)
         {
             object indexKey = Key;
-            // A null view name is passed straight through to the server collection's Remove.
-            string viewName = null;
+            // Without a default view, the server collection's Remove gets a null view name.
+            string viewName = ResolveViewName(null);
             m_MISPFilters.Remove(ref indexKey, ref viewName);
         }
 
+        /// <summary>
+        /// This method adds filter to current collection, in the default view if one is set.
+        /// </summary>
+        /// <param name="newObject">Object from LMAFilterBase class.</param>
         public void Add(ILMAFilter newObject)
         {
-            // The ViewName will not apply for server filters.
             ISPFilter filter = newObject as LMAFilterBase;
             // An ILMAFilter that is not an LMAFilterBase becomes null through the as cast and
             // reaches the server as null; the server's result is discarded.
-            string viewName = null;
+            // This signature has no view name, so only DefaultViewName can choose the view here.
+            string viewName = ResolveViewName(null);
             m_MISPFilters.Add(ref filter, ref viewName);
         }
         #endregion
@@ -449,8 +462,9 @@
         /// <returns>True if add is successful.</returns>
         public bool Add(LMAFilterBase filter)
         {
-            // Passes an empty view name, whereas Add(ILMAFilter) passes null.
-            return (Add(filter, string.Empty));
+            // Without a default view this passes an empty view name, whereas Add(ILMAFilter)
+            // passes null.
+            return (Add(filter, ResolveViewName(string.Empty)));
         }
 
         /// <summary>
@@ -482,7 +496,8 @@
             // Copies Key so the server's ref parameter cannot write back into the caller's
             // variable, even though this method itself takes Key by ref.
             object indexKey = Key;
-            string ViewName = null;
+            // Without a default view the view name is null, as in Remove(string).
+            string ViewName = ResolveViewName(null);
 
             m_MISPFilters.Remove(ref indexKey, ref ViewName);
         }
@@ -493,8 +508,9 @@
         /// <param name="indexKey">The index of the filter to remove , in a view.</param>
         public void Remove(int indexKey)
         {
-            // We don't know what view index it belongs to...I will assume the current view.
-            Remove(indexKey, string.Empty);
+            // The index belongs to the default view when one is set. Otherwise we don't know what
+            // view it belongs to...I will assume the current view.
+            Remove(indexKey, ResolveViewName(string.Empty));
         }
 
         /// <summary>
@@ -536,6 +552,22 @@
             string filterName = string.Empty;
             GetFilters(ref viewName, ref filterName);
         }
+
+        /// <summary>
+        /// This method loads all filters of the default view into the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DefaultViewName is not set.</exception>
+        public void GetFilters()
+        {
+            // There is no view to fall back on here, so a missing default is reported instead of
+            // letting the server guess.
+            if (m_DefaultViewName == null)
+                throw new InvalidOperationException("Set DefaultViewName before calling GetFilters without a view name.");
+
+            // Copied because the server takes the view name by ref.
+            string viewName = m_DefaultViewName;
+            GetFilters(ref viewName);
+        }
         #endregion
 
         public ISPFilter Clone(ref object indexOrKey)
@@ -556,6 +588,39 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Gets and sets the view that Add, Remove and GetFilters use when the call itself has no
+        /// view name parameter. It is null until a view is chosen.
+        /// </summary>
+        /// <remarks>
+        /// A view name passed to a call always wins, even an empty one. Setting this property
+        /// loads nothing; call GetFilters() to load the view. While it is null, Add and Remove
+        /// leave the choice of view to the server collection and GetFilters() throws.
+        /// </remarks>
+        public string DefaultViewName
+        {
+            get
+            {
+                return m_DefaultViewName;
+            }
+            set
+            {
+                // An empty string clears the default just as null does, so there is only one
+                // "not set" state to test for.
+                m_DefaultViewName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the view name for a call that has no view name parameter.
+        /// </summary>
+        /// <param name="fallbackName">The name to send while no default view is set; some members send null and others an empty string.</param>
+        /// <returns>The default view name, or fallbackName if there is none.</returns>
+        private string ResolveViewName(string fallbackName)
+        {
+            return m_DefaultViewName ?? fallbackName;
+        }
+
         /// <summary>
         /// Gets and sets the last error message.
         /// </summary>
